Exported items and their file identities carry journal positions, mounted root positions or modification times, but only as raw values. Anyone holding two exports of one file must work out alone which is more recent, and it is easy to compare sequences from different journals by mistake.

Let a caller ask an exported sync engine item, or either identity shape, how it stands against another of its kind: older, same, newer, or not comparable. Missing identities, different files or journals, and positions that moved in opposite directions must count as not comparable. Existing properties and printed summaries stay as they are.

These types are plain settable holders, and the header comment says as much: nothing here validates or links the values. For most members that is fine. For the identities it leaves a gap, because the members only make sense together. A Sequence of 42 means nothing until I know which JournalId it belongs to, and the same goes for MountedRootSequence and MountedRootJournalId. That pairing is expressed only through the property names, so every consumer that wants to know which of two exports is more recent has to rebuild the rule.

The mistake this invites is a bare comparison of two longs. Take one V4 identity with Sequence 40 and another with Sequence 42. If both have the same NodeId and JournalId, the first is probably the earlier state of the same file. If the JournalId values differ, 40 against 42 says nothing at all, yet a plain less-than still answers true. The present members give no warning, so the answer has to come from something that looks at the ids before the numbers.

I want four outcomes rather than the usual negative, zero, positive integer. An integer comparison has no room for "these two cannot be ordered", and implementing IComparable would promise a total order that does not exist here: sorting a mixed list would then give nonsense. So a small enum with Unrelated, Older, Same and Newer fits better. Unrelated goes first so that a default value of the enum claims nothing about recency.

For the V4 shape the check starts with NodeId, JournalId and MountedRootJournalId; any difference gives Unrelated. After that there are two positions to weigh, Sequence and MountedRootSequence. Looking at Sequence alone would be simpler, but then an export whose mounted root has moved on would be reported as Same, which is wrong for an identity that records both. I treat the pair as one position: Same needs both equal, Older needs neither to be ahead, Newer needs neither to be behind. If one is ahead and the other behind, neither export is plainly the later one, so the result is Unrelated.

With values: Sequence 40 and MountedRootSequence 7 against 42 and 7, all ids matching, gives Older, and asking the other way round gives Newer. Sequence 42 with root 7 against 42 with root 9 also gives Older, which a comparison of Sequence alone would miss. Sequence 42 with root 7 against 40 with root 9 gives Unrelated in both directions. Today each of these pairs is just two sets of numbers, and the caller gets no answer from the type. When no mounted root has been filled in on either side, both root members hold their defaults, compare equal, and leave the decision to Sequence.

The older ExportedFileIdentity has no journal, only Id, LockerId and ModTime. The same question can still be answered for matching Id and LockerId by ordering on ModTime, so 1000 against 2000 is Older. This is weaker evidence, since a file's time can be set back, and I want a comment to say that the order is by recorded time only. Leaving this shape out would be the alternative, but then code that handles both shapes would need its own rule for one of them.

On the item itself the question should be answerable without unpacking anything, and there the identity may be absent: the V4 exporter leaves FileIdentity null when it has no placeholder information. If either side has none, the item reports Unrelated and does not fall back to its own ModTime, because without an identity I cannot tell that the two items are the same file. With both present it simply hands the question to the identities.

I make these methods and not computed properties. Holders like these are probably serialized somewhere, and an extra public property could show up in that output, whereas a method does not. The settable members and the ToString overrides are untouched, so the exporters that fill these objects with initializers keep compiling and see the same values. The header comment does need a new sentence, since the types would now do slightly more than hold data.

Tests should pin down each V4 outcome, above all the case where only the mounted root moved and the case where the two positions disagree, and check that swapping the operands turns Older into Newer while Same and Unrelated stay put. A differing JournalId with a lower Sequence should give Unrelated, as should an item with a null identity on either side, including both. What still has to be checked is that Sequence only ever grows within one journal; the names suggest so, and the ordering rests on it.

@@ -1,12 +1,24 @@
 /*
  * Plain settable data holders that describe one file system item for the sync engine, plus two
- * file identity shapes. Nothing here validates or links the values. Each type's ToString prints a
- * brace-wrapped summary of some of its fields.
+ * file identity shapes. Nothing here validates the values. GetRevisionOrder tells how one export
+ * stands against another of its kind. Each type's ToString prints a brace-wrapped summary of some
+ * of its fields.
  */
 using EvriLix.Shared.Data;
 namespace EvriLix.Shared.Data;
 
 // NODE: names, e.g., FileInSyncState, are a bit misleading
+
+/// <summary>
+/// How one export stands against another one.
+/// </summary>
+public enum ExportedRevisionOrder
+{
+    Unrelated, // The two cannot be ordered, e.g., different files or journals
+    Older,
+    Same,
+    Newer
+}
 
 public class ExportedFileSystemItemForSyncEngine
 {
@@ -44,6 +56,17 @@
     public bool HasLocalNameOverlay { get; set; }
 
     /// <summary>
+    /// Compares the file identities only. Items are unrelated if either one has no identity.
+    /// </summary>
+    public ExportedRevisionOrder GetRevisionOrder(ExportedFileSystemItemForSyncEngine other)
+    {
+        if (FileIdentity == null || other.FileIdentity == null)
+            return ExportedRevisionOrder.Unrelated;
+
+        return FileIdentity.GetRevisionOrder(other.FileIdentity);
+    }
+
+    /// <summary>
     /// Only five members appear here: IsTracked, Type, InSyncState, FileAttributes and
     /// FileIdentity. Pin state, the file ids, checksum, content and the link flags are left out.
     /// </summary>
@@ -59,6 +82,20 @@
     public Guid  LockerId { get; set; }
     public long ModTime { get; set; }
 
+    // There is no journal here, so the order is by recorded modification time only.
+    public ExportedRevisionOrder GetRevisionOrder(ExportedFileIdentity other)
+    {
+        if (Id != other.Id || LockerId != other.LockerId)
+            return ExportedRevisionOrder.Unrelated;
+
+        return ModTime.CompareTo(other.ModTime) switch
+        {
+            < 0 => ExportedRevisionOrder.Older,
+            0 => ExportedRevisionOrder.Same,
+            > 0 => ExportedRevisionOrder.Newer
+        };
+    }
+
     public override string ToString()
     {
         return $"{{Id = {Id}, LockerId = {LockerId}, ModTime = {ModTime}}}";
@@ -73,6 +110,24 @@
     public Guid  MountedRootJournalId  { get; set;}
     public long MountedRootSequence     { get; set;}
 
+    /// <summary>
+    /// Sequences are only comparable within one journal. If the node and its mounted root moved in
+    /// opposite directions, neither identity is the later one and they are unrelated.
+    /// </summary>
+    public ExportedRevisionOrder GetRevisionOrder(ExportedFileIdentityV4 other)
+    {
+        if (NodeId != other.NodeId || JournalId != other.JournalId || MountedRootJournalId != other.MountedRootJournalId)
+            return ExportedRevisionOrder.Unrelated;
+
+        return (Sequence.CompareTo(other.Sequence), MountedRootSequence.CompareTo(other.MountedRootSequence)) switch
+        {
+            (0, 0) => ExportedRevisionOrder.Same,
+            (<= 0, <= 0) => ExportedRevisionOrder.Older,
+            (>= 0, >= 0) => ExportedRevisionOrder.Newer,
+            _ => ExportedRevisionOrder.Unrelated
+        };
+    }
+
     public override string ToString()
     {
         // MountedRootJournalId is printed under the shorter label MountedRootId.
